The installer wizard can only be driven with the mouse. Pressing Enter on a step does not move to the next step, Escape does not cancel, and there is no key for going back. Keyboard users expect these shortcuts in a setup wizard. Enter should press Next, or Finish or Close on the last screen. Escape should press Cancel, or Close. Alt+Left and Alt+Right should press Back and Next. A key must never press a button the current step has hidden or disabled. Hosts need a way to turn the shortcuts off.

The form has five navigation buttons. Each is tagged with a `WizardNavigationButton` value, and all five share one click handler, `OnNavigationButtonClicked`. That handler reads the tag and passes it to the current step. The step returns the next step type, or null if it declines. `UpdateNavigationButtons` copies each button's enabled and visible state from the current step after every change of step. Nothing in the form reacts to the keyboard. Enter, Escape and the arrow keys go to whatever standard handling the form has. The form probably has no `AcceptButton` or `CancelButton` set: the buttons change meaning from step to step, and a designer-assigned `CancelButton` would get a dialog result that closes a modal form. So today Enter and Escape most likely do nothing.

The cause is simple. The wizard decides at run time which buttons exist, so a fixed default button cannot describe it. On the welcome step, Next is the forward action. On a final step, Finish or Close is. During installation, Cancel may be visible but disabled, because `DisableCancelButton` turns it off. A shortcut has to follow the same state the step reports and the form already applies to the buttons.

One option is to reassign `AcceptButton` and `CancelButton` inside `UpdateNavigationButtons` on every step change. I do not want that. Assigning `CancelButton` in WinForms sets the button's `DialogResult` to Cancel when it is None. After that, clicking Cancel would close a form shown with `ShowDialog`, even when the step returns a different step type from `NotifyNavigationButtonClicked`. There is also a timing problem. `DisableCancelButton` changes `Enabled` without calling `UpdateNavigationButtons`, so a cached assignment would go stale. Deciding at the moment the key arrives avoids both issues.

So I override `ProcessDialogKey`. A small helper maps the key to a button. Enter tries Next, then Finish, then Close. Escape tries Cancel, then Close. Alt+Left tries Back only, and Alt+Right tries Next only. A second helper returns the first candidate that is both `Visible` and `Enabled`. Those are exactly the properties `UpdateNavigationButtons` and `DisableCancelButton` set, so a key can never press a button the step has hidden or disabled. If a button is found, it is pressed with `PerformClick` and the key counts as handled. Otherwise the key goes to `base.ProcessDialogKey` unchanged.

`PerformClick` raises the normal `Click` event, so the key goes through `OnNavigationButtonClicked` with the button's existing tag. There is no second navigation path. The step is asked in the same way, a null result still leaves everything as it is, and the step swap and button refresh happen as they do for a mouse click. `PerformClick` also validates the active control first, as a real click does. A step that validates a directory field on leaving therefore behaves the same for Enter as for a click on Next.

A ProcessDialogKey override is better than a `KeyDown` handler with `KeyPreview` because of how WinForms routes keys. ProcessDialogKey sees Enter and Escape only after the focused control has declined them. A control that really uses Enter, such as a multiline text box in some future step, keeps it. The step controls are probably ordinary user controls that use these keys for nothing themselves.

One case needs care. If focus is on one of the navigation buttons, for example after tabbing to Back, Enter should press that button and not Next. That is standard Windows behaviour. The form's own ProcessDialogKey already does it through the default-button tracking that follows focus. So when `ActiveControl` is one of the five navigation buttons, the Enter mapping returns null and the base handling runs. Escape and the Alt+arrow keys do not depend on focus. Buttons inside the step controls are probably rare. They are not among the five, so Enter still means Next while they have focus, which I accept.

For the option, I add a public `KeyboardNavigationEnabled` property backed by a private field that starts as true. When it is false, the override goes straight to the base handling, which gives back today's behaviour exactly. The field initializer covers both constructors, including the parameterless one the designer uses. Both existing ways of constructing the form, with a model from the program entry point and from the tests, compile and act as before apart from the new keys. `Model`, the `IWizard` members and every button's tag and handler stay as they are.

Example one: the welcome step reports Next as visible and enabled. Today, Enter on that screen does nothing. With the override, `GetShortcutButton(Keys.Enter)` checks that no navigation button has focus and then returns `_btnNext`. `PerformClick` raises the shared handler with the Next tag. If the welcome step returns the directory step's type, that step is shown and the buttons are refreshed, the same result a mouse click on Next gives.

Example two: during installation, the progress step has called `DisableCancelButton`, so `_btnCancel.Enabled` is false. Close is probably hidden on that step. When Escape is pressed, the helper skips Cancel because it is disabled and Close because it is not visible, and returns null. The key falls through to base handling, so installation continues and nothing is cancelled. Before `DisableCancelButton` runs, Escape would press Cancel, and the step decides what that means, as it does for a click.

On a final step, after `GoToFinalStep`, the buttons come from the success or failure step. If that step shows Finish, Enter presses Finish. If it shows only Close, Enter falls past Next and Finish to Close. Escape presses Close when Cancel is not offered. `GoToFinalStep` does not hide the progress step, but only the button states matter for the key mapping, and `UpdateNavigationButtons` has already set them from the final step.

Key combinations are matched exactly. `Keys.Alt | Keys.Left` is a constant, so Shift+Enter or Ctrl+Escape match no case and go to base handling. Plain Left and Right still move focus between controls, since only the Alt forms are taken. Alt+arrow keys reach ProcessDialogKey as system keys once no control has handled them, so they do not clash with the form's mnemonics.

The comments must stay true. The header comment gains a sentence about the shortcuts. The summary of `DisableCancelButton` notes that Escape respects the disabled state. The summary of `OnNavigationButtonClicked` notes that keyboard shortcuts reach it through the same buttons. `UpdateNavigationButtons` stays as it is, and its comment is still correct.

Tests should pin down several things. Enter on the welcome step goes to the directory step. Escape does nothing after `DisableCancelButton`. Enter with Back focused presses Back. Alt+Left on a step that hides Back does nothing. With `KeyboardNavigationEnabled` set to false, Enter leaves the current step in place. The tests can drive this through the protected override from a small subclass, or by sending keys to a shown form.

@@ -4,6 +4,9 @@
  * the current step, which returns the type of the next step, or null to stay where it is. The form
  * then hides the current step, shows the next one and refreshes all five buttons from that step's
  * reported states. The final step is chosen from the model's Cancelled and Failed flags.
+ * Enter, Escape, Alt+Left and Alt+Right act as shortcuts for the navigation buttons, but only for a
+ * button the current step leaves visible and enabled; they can be switched off through
+ * KeyboardNavigationEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         /// </summary>
         private Dictionary<Type, IWizardStep<InstallerModel>> _steps = new Dictionary<Type, IWizardStep<InstallerModel>>();
         private IWizardStep<InstallerModel> _currentStep;
+        /// <summary>
+        /// Backing field of KeyboardNavigationEnabled; on by default for every constructor.
+        /// </summary>
+        private bool _keyboardNavigationEnabled = true;
         #region Public Methods
         public InstallerWizardDlg()
         {
@@ -64,12 +71,21 @@
 
         #region Public Properties
         public InstallerModel Model { get; private set; }
+        /// <summary>
+        /// Whether Enter, Escape, Alt+Left and Alt+Right press the navigation buttons. Enabled by
+        /// default; set it to false to leave these keys to the form's standard handling.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return _keyboardNavigationEnabled; }
+            set { _keyboardNavigationEnabled = value; }
+        }
         #endregion
 
         #region Public IWizard Interface Implementation
         /// <summary>
         /// Only the Enabled flag is changed here. The next UpdateNavigationButtons call resets it
-        /// from the current step's state.
+        /// from the current step's state. While it is disabled, Escape no longer presses Cancel.
         /// </summary>
         public void DisableCancelButton()
         {
@@ -130,7 +146,8 @@
         #endregion
         #region Control Event Handlers
         /// <summary>
-        /// All five buttons share this handler.
+        /// All five buttons share this handler. Keyboard shortcuts reach it too, because
+        /// ProcessDialogKey presses the matching button with PerformClick.
         /// </summary>
         private void OnNavigationButtonClicked(object sender, EventArgs e)
         {
@@ -166,6 +183,29 @@
         #endregion
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Maps Enter, Escape, Alt+Left and Alt+Right to the navigation buttons while
+        /// KeyboardNavigationEnabled is set. A key only acts on a button that the current step
+        /// reports as visible and enabled; otherwise the base handling applies.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_keyboardNavigationEnabled)
+            {
+                Button target = GetShortcutButton(keyData);
+                if (target != null)
+                {
+                    //Go through the button so the step is notified exactly as for a click
+                    target.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Asks the current step for the enabled and visible state of each of the five buttons in
@@ -193,6 +233,47 @@
             _btnClose.Enabled = buttonState.IsEnabled;
             _btnClose.Visible = buttonState.IsVisible;
         }
+        /// <summary>
+        /// Returns the navigation button that the given key should press, or null if the key is
+        /// not a shortcut or no matching button is available.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    //A focused navigation button keeps the standard behaviour of Enter
+                    if (IsNavigationButton(this.ActiveControl))
+                        return null;
+                    return FirstAvailableButton(_btnNext, _btnFinish, _btnClose);
+                case Keys.Escape:
+                    return FirstAvailableButton(_btnCancel, _btnClose);
+                case Keys.Alt | Keys.Left:
+                    return FirstAvailableButton(_btnBack);
+                case Keys.Alt | Keys.Right:
+                    return FirstAvailableButton(_btnNext);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first candidate that is both visible and enabled, as set by
+        /// UpdateNavigationButtons and DisableCancelButton, or null if there is none.
+        /// </summary>
+        private Button FirstAvailableButton(params Button[] candidates)
+        {
+            foreach (Button candidate in candidates)
+            {
+                if (candidate.Visible && candidate.Enabled)
+                    return candidate;
+            }
+            return null;
+        }
+        private bool IsNavigationButton(Control control)
+        {
+            return control == _btnBack || control == _btnNext || control == _btnFinish ||
+                control == _btnCancel || control == _btnClose;
+        }
         #endregion
     }
 }
